Reading an expandable registry string always returns it with environment variables already substituted, so a caller that wants the stored text, for example to write it back or show it as configured, cannot get it. Let callers ask for the unexpanded text. Existing calls must return what they do today.

GetValue reads the data with key.GetValue(valueName), and that form of the framework call substitutes environment variables in ExpandString data before handing it over. By the time the switch runs, the ExpandString case only sees the finished text and adds value.ToString(). The stored form is already lost, and GetValue has no parameter through which a caller could ask for it. Anyone who writes the result back would replace a portable path with one tied to the current machine or user.

The registry API already has the right setting: RegistryValueOptions, with None and DoNotExpandEnvironmentNames, accepted by the RegistryKey.GetValue form that also takes a default. I pass that type through instead of inventing a boolean, because it reads clearly at the call site and lives in Microsoft.Win32, which RegistryKey already comes from. Undoing the expansion inside the ExpandString case is not workable, since the expanded text does not say which part came from a variable. I add a second signature rather than an optional parameter, so the two-argument method keeps its exact shape for code already compiled against it. ApplicationData.cs calls it with a key and a value name, and that call still binds to the same method.

The two-argument form forwards RegistryValueOptions.None, and the default I hand to the framework is null, which matches what key.GetValue(valueName) does by itself. GetValueKind still runs first, so a missing value name still throws there. The option only matters for ExpandString; other kinds come back the same with either setting, and the documentation should say so.

Take an ExpandString holding %SystemRoot%\Temp on a machine where SystemRoot is C:\Windows. Today the result is one entry, C:\Windows\Temp, and the two-argument call still gives that. With DoNotExpandEnvironmentNames the single entry is %SystemRoot%\Temp. A test should pin both results against the same value, and also check that a plain String containing percent signs comes back untouched under either option.

@@ -39,13 +39,25 @@
         /// </summary>
         public static string[] GetValue(RegistryKey key, string valueName)
         {
+            return GetValue(key, valueName, RegistryValueOptions.None);
+        }
+
+        /// <summary>
+        /// Same as GetValue(key, valueName), but the caller chooses how ExpandString is read.
+        /// None expands environment variables, DoNotExpandEnvironmentNames returns the text
+        /// as it is stored. Other value kinds are not affected by the options.
+        /// </summary>
+        public static string[] GetValue(RegistryKey key, string valueName, RegistryValueOptions options)
+        {
             RegistryValueKind valueKind = key.GetValueKind(valueName);
-            object value = key.GetValue(valueName);
+            // A null default matches what RegistryKey.GetValue(valueName) uses.
+            object value = key.GetValue(valueName, null, options);
 
             List<string> values = new List<string>();
             switch (valueKind)
             {
                 case RegistryValueKind.String:
+                // ExpandString is already expanded here, unless the options ask for the stored text.
                 case RegistryValueKind.ExpandString:
                 // DWord and QWord come back as the integer's decimal text.
                 case RegistryValueKind.DWord:
